Asking a versioned object which version was current at a given time can return a branch version, because branches compete with the trunk on commit time alone. Callers reconstructing the main line's past state need the trunk version current at that time, while the existing lookup keeps its answers.

VersionAtTime walks every version and keeps the one with the greatest commit time at or before the requested time. Its condition looks only at the commit time, never at whether the version is a branch. Suppose a trunk version is committed at 10:00 and a branch version at 11:00. Asking for 11:30 returns the branch. That is a fair answer to "what was committed last", but it is the wrong one for somebody who wants the main line as it stood then, and the result gives no route back to the trunk version it displaced.

I add TrunkVersionAtTime beside the existing lookup instead of making VersionAtTime skip branches, since present callers may rely on getting them. Both methods hand over to one private scan, LastCommitted, with a flag that says whether branches count. A separate copy of the loop would be shorter to reason about today, but the handling of missing commit times and of ties could then drift apart. In the example, VersionAtTime passes false and still returns the 11:00 branch, while TrunkVersionAtTime passes true and returns the 10:00 trunk version.

The branch check has to come before the candidate is compared, because filtering the final result would give null in that example although a trunk version qualifies. The new lookup chooses by commit time, not by trunk number as LatestTrunkVersion does. If trunk versions carry commit times that run against their numbers, the two can therefore disagree even for a late time, so the summary says which rule applies. With only branches committed by the requested time, or nothing committed yet, the result is null.

A test should pin the 10:00 and 11:00 case for both methods, a request at 09:00 giving null, and two trunk versions with equal commit times, where the >= lets the later one in the collection win. The method sits on the class only; offering it through IVersionedObject<T> would mean extending that interface, which I leave alone because other implementers probably exist. The header's summary of the lookups gains the new name.

@@ -1,9 +1,9 @@
 /*
  * Keeps the versions of one versioned item as an ordered collection, together with its uid, owner
  * reference and creation time. Lookups scan the versions linearly. VersionWithId matches on uid,
- * VersionAtTime picks by commit time, LatestVersion picks by add order, and LatestTrunkVersion
- * picks by trunk number. The explicit IVersionedObject<T> members only forward to these typed
- * methods.
+ * VersionAtTime and TrunkVersionAtTime pick by commit time, LatestVersion picks by add order,
+ * and LatestTrunkVersion picks by trunk number. The explicit IVersionedObject<T> members only
+ * forward to these typed methods.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -117,6 +117,20 @@
         /// </summary>
         public Version<T> VersionAtTime(DvDateTime time)
         {
+            return LastCommitted(time, false);
+        }
+
+        /// <summary>
+        /// The trunk version committed last at or before the time, whatever its trunk number;
+        /// null when there is none.
+        /// </summary>
+        public Version<T> TrunkVersionAtTime(DvDateTime time)
+        {
+            return LastCommitted(time, true);
+        }
+
+        private Version<T> LastCommitted(DvDateTime time, bool trunkOnly)
+        {
             // Example: commits at 10:00, 12:00 and 11:00 with time 11:30 leave 10:00 and 11:00 as
             // candidates, and 11:00 wins. A version with no audit or no commit time is skipped,
             // and on equal commit times the later-added version wins because of the >=.
@@ -124,6 +138,9 @@
             Version<T> result = null;
             foreach (Version<T> version in this)
             {
+                // Skipped before comparing, so a later branch cannot displace a trunk version.
+                if (trunkOnly && version.IsBranch)
+                    continue;
                 DvDateTime committed = version.CommitAudit == null ? null : version.CommitAudit.TimeCommitted;
                 if (committed != null && committed.CompareTo(time) <= 0
                     && (result == null || committed.CompareTo(result.CommitAudit.TimeCommitted) >= 0))
